An ArkaBall only uses up its life when it strikes enemy-tagged objects. A ball that settles into a path between walls, touching nothing else, can keep bouncing indefinitely, cluttering the arena and repeating its bounce effect. Designers need an optional per-ball limit on how many bounces in a row it may make without striking an enemy-tagged object. Once past that limit, the ball should die the way it does after too many ship hits. Striking an enemy-tagged object should start the count afresh. The limit must be off by default, so balls configured today behave exactly as they do now.

The only budget the ball has at the moment is `maxShipHits`. `ManageShipHit` increments `shipHitCount` and calls `StartEnemyDeath` once the count exceeds that maximum. An ordinary bounce reaches the end of `OnCollisionEnter2D`, where all that happens is `PlayBounceSound()`. Nothing there is counted, so a plain bounce brings the ball no closer to its end, however many precede it.

That matters because this ball doesn't wind down by itself: the header comment says it keeps a constant speed and that its velocity is rescaled every frame. If it falls into a nearly horizontal or vertical path between two walls, no ship may ever cross it. Something outside this logic might clean up such a ball, but that would still have to be checked, and it wouldn't give a designer a tunable value on the ball itself.

I want a count of consecutive fruitless bounces rather than a lifetime in seconds. The class already expresses its life in hits, and `ManageShipHit` is a ready model: increment, compare with a public maximum, die. A timer would also punish a ball in a wide arena that has hardly touched anything, and since `speedIncrFactor` suggests the speed changes over a life, the same number of seconds would mean a different number of bounces early and late. Steering the ball out of shallow angles is another possibility, but it would alter the trajectories of every ball that uses it, while the actual need is just that a useless ball ends.

The count has to be of bounces in a row, not in total. A ball that keeps finding ships is doing its job and is already limited by `maxShipHits`, so `ManageShipHit` sets `idleBounceCount` back to zero at its start. On the hit that exceeds `maxShipHits` the reset makes no difference, because that path goes straight to `StartEnemyDeath`. I keep the comparison in the same sense as the existing one: the maximum is what the ball survives, and the next bounce kills it.

Take `maxIdleBounces` at 5. Today six wall contacts in succession play the bounce effect path six times and the ball carries on to a seventh. With the limit, the first five return false from `ManageIdleBounce` and proceed to `PlayBounceSound()`, and the sixth raises the count to 6, calls `StartEnemyDeath(Global.ePlayerId.NONE)` and skips the bounce sound. If a ship is struck after the fourth wall contact, the count returns to 0 and the ball again has five safe bounces ahead of it.

The default must be neutral. I initialise `maxIdleBounces` to 0 and treat zero or less as no limit, so the helper returns false before touching the counter. The boss setup code assigns `maxShipHits = 3` along with the speed, explosion and colour values and knows nothing of a new option, while the astromonkey ship only sets `startDir`; both keep getting a ball without a bounce limit. Existing prefabs should also pick up that default, since Unity normally leaves a field absent from the saved data at its initialiser.

The death goes through `StartEnemyDeath` with `Global.ePlayerId.NONE`, the same call the ship-hit limit makes, so the ball keeps its usual explosion and no player is credited differently. One edge case is a corner: touching two wall colliders at once can deliver two collision callbacks, which count as two bounces. I accept that, because the limit is a coarse safety valve and merging contacts would need timing rules out of proportion to the benefit.

Tests should pin down that with the limit at 0 a long series of wall contacts never kills the ball, that with 5 the fifth leaves it alive and the sixth starts its death, and that an enemy-tagged contact in between restores the full allowance. It is also worth asserting that `maxShipHits` still ends the ball after the same number of ship hits when wall bounces are mixed in, since the two counters must remain independent apart from that reset.

@@ -3,6 +3,7 @@
  * collision, damages enemy-tagged objects it strikes and speeds up with each such strike. Update
  * rescales the rigidbody velocity every frame, collisions decide whether to bounce, hit or die,
  * and death casts a disrupter explosion before the DEAD state makes Update destroy the object.
+ * An optional limit also kills a ball that keeps bouncing without striking an enemy-tagged object.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float exploRange;
     public Color flashColor;
     public int maxShipHits;
+    /// <summary>
+    /// Bounces in a row that the ball survives without striking an enemy-tagged object; with
+    /// maxIdleBounces 5, the sixth kills it. Zero or less means no limit.
+    /// </summary>
+    public int maxIdleBounces = 0;
 
     private bool firstBounce = true;
     /// <summary>
@@ -20,6 +26,10 @@
     /// kills the ball instead.
     /// </summary>
     private int shipHitCount;
+    /// <summary>
+    /// Counts the bounces since the last enemy-tagged hit; only used when maxIdleBounces is set.
+    /// </summary>
+    private int idleBounceCount;
 
     [HideInInspector]
     public Vector2 startDir;
@@ -84,8 +94,28 @@
         base.StartEnemyDeath(playerId);
     }
 
+    /// <summary>
+    /// Counts a contact that neither struck an enemy-tagged object nor killed the ball. Returns
+    /// true when this contact exceeds maxIdleBounces and the ball dies from it.
+    /// </summary>
+    private bool ManageIdleBounce()
+    {
+        if (maxIdleBounces <= 0)
+            return false;
+
+        idleBounceCount++;
+        if (idleBounceCount <= maxIdleBounces)
+            return false;
+
+        StartEnemyDeath(Global.ePlayerId.NONE);
+        return true;
+    }
+
     private void ManageShipHit(HitInterface hitInterface)
     {
+        // The ball has found a target, so its idle bounces start over.
+        idleBounceCount = 0;
+
         shipHitCount++;
         if (shipHitCount > maxShipHits)
         {
@@ -140,6 +170,10 @@
             return;
         }
 
+        // A ball that dies from too many idle bounces makes no bounce sound.
+        if (ManageIdleBounce())
+            return;
+
         PlayBounceSound();
     }
 }
